The highlight outline around this symbol does not keep the requested spacing when the control is stretched more in one direction than the other. The gap comes out too wide on the stretched axis and too narrow on the other, so a highlighted symbol looks lopsided. The outline should stand off by the requested spacing, in control units, horizontally and vertically alike, whatever the control's proportions. A control whose width or height is still zero should also get a finite outline padded that way. Symbols scaled evenly must keep the outline they have today, including the extra room on the right when highlighted.

GetEncirclement receives a spacing in control units and has to return an outline that stands off from the symbol by that much. At present it works in canvas units: it divides the spacing by the mean of scaleX and scaleY, moves five corners by the quotient, and then runs the whole polygon through a ScaleTransform with the separate scaleX and scaleY. The division uses one number and the multiplication uses two, and the two steps cancel only when both scales are equal.

A stretched control shows the fault. Take a canvas of 16 by 16, a control of 64 by 16 and a spacing of 5. scaleX is 4, scaleY is 1, their mean is 2.5, and actualSpacing is 2 canvas units because ActualStrokeThickness is 0. p1 becomes (1, -4) and scales to (4, -4). Without spacing that corner sits at (12, -2), so the outline stands off by 8 horizontally and 2 vertically, where 5 was asked for on both.

The bottom right corner tells the same story. p3 without highlight is (15, 17) in canvas units and lands on (60, 17) after scaling, against an unpadded (52, 15). That is again 8 to the right and 2 down. The error grows with the difference between the two scales, and no single averaged spacing can remove it.

The smallest remedy would be to divide by scaleX for the horizontal share and by scaleY for the vertical one. That is correct for ordinary sizes, but it divides by each scale separately, so a control with only one zero dimension would then yield an infinite spacing on that axis. The mean at least survives that case today. I do not want to repair one case and break another, and dividing by a number only to multiply by it again later is a detour anyway.

So I turn the order around. The unpadded corners are scaled to control units first, and the spacing is added afterwards, untouched by either scale. With the same 64 by 16 control, the first corner (3, -2) scales to (12, -2) and moves by 5 in each direction to (7, -7). The bottom right corner scales to (52, 15) and moves to (57, 20). Both stand off by exactly 5 on each axis.

For even scaling the two orders are the same arithmetic. A control of 32 by 32 over a 16 by 16 canvas with spacing 4 currently gives an actualSpacing of 2, p1 at (1, -4), and (2, -8) after scaling. The new order gives 3 times 2 minus 4, which is 2, and -2 times 2 minus 4, which is -8. Evenly scaled symbols therefore keep their outline, apart from possible rounding in the last digits.

To add the spacing after scaling, I need the bare corner and the way it moves as separate facts. Today they are fused inside expressions such as 13 + actualSpacing + highlightValue. I put the five corners in one static array and their directions in a second array in the same order, with -1 for left or up, 1 for right or down, and 0 for no movement. The top point has direction 0 horizontally, which keeps it at canvas x 8 as now. A small type pairing corner and direction would also work, but for five fixed entries it is more ceremony than help.

The highlight needs care because it is not spacing. The present lines add 2 canvas units to p3 and p4 only, and those units are then scaled by scaleX. I keep that: corners whose horizontal direction is positive get highlightValue before scaling. In the 32 by 32 example the highlighted right edge is (13 + 2 + 2) times 2, or 34, today, and (13 + 2) times 2 plus 4, also 34, afterwards. Whether highlighting should widen only one side is a separate question that I leave alone.

ActualStrokeThickness is added to a canvas-unit value today, so it counts as canvas units and is scaled with the polygon. It is 0 in this class, so nothing visible depends on it, but dropping it would lose the intent. I compute a padding per axis as the spacing plus the stroke times that axis's scale. That matches the present treatment exactly, and I state the unit in the property's summary because the formula now relies on it.

Zero sizes come out better as well. The existing guard covers only a canvas with no size. If the canvas is measured but the control reports zero on both axes, a spacing of 4 is divided by 0 today, the corners become infinite, and scaling them by 0 yields values that are not numbers. With the new order both scales are 0, the corners collapse to the origin, and the padding spreads them to -4 and 4. If only one dimension is zero, the outline is currently flat on that axis; it becomes 8 wide for a spacing of 4, which is what the spacing means.

Once the points are in control units, the ScaleTransform has nothing left to do and only the shift to the requested position remains, so a single TranslateTransform replaces the group. The locals scale, scaleCyclic, deltaX and deltaY hold 1, 1, 0 and 0 and never vary; they only feed those transforms, so they go too. Code that reads Bounds or draws the geometry still sees the transformed shape. Code that picks the Transform property apart would find a different object, which I think is unlikely but worth a quick search.

The figure itself stays as it is in kind: it starts at the first corner, visits the others in order, and ends with a segment back to the start. I keep that final segment explicitly instead of switching to a closed figure, since the join at the start could then be drawn differently, and this work is about where the outline lies, not how it is stroked.

Signatures stay put, so the symbol provider that registers this type by name and the view model that requests it with a colour are unaffected. There is another SymbolDpNo2 in the plugin project with its own GetEncirclement. It probably carries similar arithmetic and should be checked separately; I do not touch it here.

Tests should fix the even case first, comparing all five corners at 32 by 32 with spacing 4, highlighted and not, within a small tolerance. Next comes the 64 by 16 case with spacing 5 around (100, 50): the shift is (68, 42), so the first corner belongs at (75, 35), where today it lands at (72, 38). A third case should take a zero-size control over a measured canvas and require finite bounds of 8 by 8 for spacing 4. These need an arranged control on an STA thread, because the sizes come from layout.

@@ -2,9 +2,9 @@
  * Defines a WPF symbol control whose highlight outline is built by hand, because SymbolGeometry
  * returns null. A SymbolForeground brush is held as a dependency property. Its change callback,
  * like the constructor, hands the brush to ChangeColor. GetEncirclement takes the canvas element's
- * laid-out size as the base size and builds a five-point polygon around it in canvas units, padded
- * by the requested spacing. It then scales that polygon to the control's size and centres it on a
- * given position.
+ * laid-out size as the base size and scales a fixed five-point outline from canvas units to the
+ * control's size. It then pushes each corner outwards by the requested spacing, in control units,
+ * and centres the result on a given position.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +24,31 @@
                 typeof(Brush),
                 typeof(SymbolDpNo2),
                 new PropertyMetadata(SymbolColorChangedHandler));
+
+        /// <summary>
+        /// Corners of the outline without any spacing, in canvas units and in drawing order.
+        /// </summary>
+        private static readonly Point[] OutlineCorners =
+        {
+            new Point(3, -2),
+            new Point(2, 15),
+            new Point(13, 15),
+            new Point(13, -2),
+            new Point(8, -3)
+        };
+
+        /// <summary>
+        /// The way spacing moves each corner, in the order of <see cref="OutlineCorners"/>: -1 is
+        /// left or up, 1 is right or down. The top point only moves up.
+        /// </summary>
+        private static readonly Vector[] OutlineDirections =
+        {
+            new Vector(-1, -1),
+            new Vector(-1, 1),
+            new Vector(1, 1),
+            new Vector(1, -1),
+            new Vector(0, -1)
+        };
 
         /// <inheritdoc />
         public SymbolDpNo2() : this(Brushes.Transparent)
@@ -82,11 +107,15 @@
         protected override Size SymbolBaseSize => new Size(canvas.ActualWidth, canvas.ActualHeight);
 
         /// <summary>
-        /// The symbol stroke thickness.
+        /// The symbol stroke thickness, in canvas units.
         /// </summary>
         protected override double ActualStrokeThickness => 0;
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// The spacing is kept in control units on both axes, also when the control is stretched
+        /// more in one direction than in the other.
+        /// </remarks>
         public override Geometry GetEncirclement(Point position, double spacing)
         {
             // Before layout the canvas reports zero size. Returning an empty rectangle here keeps
@@ -96,47 +125,45 @@
                 return new RectangleGeometry();
             }
 
+            // Highlighting widens the outline to the right only, by 2 canvas units.
             var highlightValue = Highlighted ? 2 : 0;
 
-            double scale = 1;
-            double scaleCyclic = 1;
-            double deltaX = 0;
-            double deltaY = 0;
-            // Example: ActualWidth 32 over a canvas 16 wide gives scaleX 2. With scaleY also 2 and
-            // spacing 4, actualSpacing is 4 / 2 + 0 = 2 canvas units, which becomes 4 control
-            // units again once scaled.
+            // Example: ActualWidth 64 over a canvas 16 wide gives scaleX 4, while ActualHeight 16
+            // over a canvas 16 high gives scaleY 1.
             double scaleX = ActualWidth / SymbolBaseSize.Width;
             double scaleY = ActualHeight / SymbolBaseSize.Height;
-            double actualSpacing = (spacing / ((scaleX + scaleY) / 2)) + ActualStrokeThickness;
-            // Corners are in canvas units. The left edge is pushed left and up, the bottom corners
-            // down, and the right corners right, plus 2 more when highlighted. p5 is a top point
-            // at fixed x 8. With actualSpacing 2, p1 is (1, -4).
-            Point p1 = new Point(3 - actualSpacing, -2 - actualSpacing);
-            Point p2 = new Point(2 - actualSpacing, 15 + actualSpacing);
-            Point p3 = new Point(13 + actualSpacing + highlightValue, 15 + actualSpacing);
-            Point p4 = new Point(13 + actualSpacing + highlightValue, -2 - actualSpacing);
-            Point p5 = new Point(8, -3 - actualSpacing);
+            // The spacing is already in control units, so neither scale touches it. Only the
+            // stroke has to be converted from canvas units.
+            double paddingX = spacing + ActualStrokeThickness * scaleX;
+            double paddingY = spacing + ActualStrokeThickness * scaleY;
+
+            // Each corner is scaled first and padded afterwards. With the scales above and spacing
+            // 5, the first corner (3, -2) scales to (12, -2) and is pushed out to (7, -7).
+            Point[] corners = new Point[OutlineCorners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector direction = OutlineDirections[i];
+                double x = OutlineCorners[i].X + (direction.X > 0 ? highlightValue : 0);
+                double y = OutlineCorners[i].Y;
+                corners[i] = new Point(x * scaleX + direction.X * paddingX, y * scaleY + direction.Y * paddingY);
+            }
 
 
             PathGeometry geometry9 = new PathGeometry();
             PathFigure pathFigure9 = new PathFigure();
-            pathFigure9.StartPoint = p1;
-            pathFigure9.Segments.Add(new LineSegment { Point = p2 });
-            pathFigure9.Segments.Add(new LineSegment { Point = p3 });
-            pathFigure9.Segments.Add(new LineSegment { Point = p4 });
-            pathFigure9.Segments.Add(new LineSegment { Point = p5 });
-            pathFigure9.Segments.Add(new LineSegment { Point = p1 });
+            pathFigure9.StartPoint = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                pathFigure9.Segments.Add(new LineSegment { Point = corners[i] });
+            }
+
+            // The last segment leads from the top point back to the start.
+            pathFigure9.Segments.Add(new LineSegment { Point = corners[0] });
             geometry9.Figures.Add(pathFigure9);
-            // The group applies its children in order: first scaling into control units, then a
-            // shift that centres the result on position. Example: position (100, 50) with
-            // ActualWidth and ActualHeight 32 scales p1 (1, -4) to (2, -8), then shifts it by (84,
-            // 34) to (86, 26).
-            TransformGroup transformGroup9 = new TransformGroup();
-            Transform transform9 = new ScaleTransform(scaleX * scale, scaleY * scaleCyclic);
-            transformGroup9.Children.Add(transform9);
-            Transform transform9A = new TranslateTransform(position.X - ActualWidth * scale / 2 + deltaX * scaleX, position.Y - ActualHeight * scaleCyclic / 2 + deltaY * scaleY);
-            transformGroup9.Children.Add(transform9A);
-            geometry9.Transform = transformGroup9;
+            // The corners are in control units already, so only the shift that centres them on
+            // position is left. Example: position (100, 50) with ActualWidth 64 and ActualHeight
+            // 16 shifts by (68, 42), which takes the corner (7, -7) to (75, 35).
+            geometry9.Transform = new TranslateTransform(position.X - ActualWidth / 2, position.Y - ActualHeight / 2);
             return geometry9;
         }
     }
